Template lookup keeps only the file name from the stored template path and looks for it in the Files folder under the working directory. A template that exists only where its record says, on another drive or a network share, is reported as missing, and the caller gets a path to nothing. When the Files copy is missing, an absolute stored path that points at an existing file should be used instead.

Today `Get_Giperss_Shablon` reads the `Giper` column of the first active `Shablons_All` row. If it holds a backslash, everything up to and including the last one is dropped. The remaining name is appended to the current directory plus `\Files\`. If that file does not exist, a message box names the path, and the same missing path is still returned. The folder in the record is thrown away completely, even when it is a full absolute path to a file that really exists. A workstation that keeps templates in a shared folder instead of copying them into Files therefore always sees a "file missing" box. Then `Get_MassivStrok` (types 31 and 18) goes on with a path that cannot be opened.

I keep the Files folder as the first choice, since that is the documented behaviour and probably how most installations work. Only when that file is absent do I try the stored value as it was read, before truncation. I could try the stored path first, but then any installation whose records still point at an old absolute location would switch source silently. I could also resolve relative stored paths against the working directory, but "a\b\t.docx" has no clear base, so I leave relative values alone.

The fallback applies only when several things hold. The stored value must contain a backslash; otherwise it is just the name already tried. It must be rooted according to `Path.IsPathRooted`. It must exist according to `File.Exists`. On .NET Framework, `IsPathRooted` throws on invalid path characters, so I check `GetInvalidPathChars` first with short-circuit evaluation. That way an odd record cannot land in the catch block with a different message. If the fallback does not apply, the old message box and the old returned Files path stay exactly as they are. The empty result still comes only from no matching row or an exception.

The inline comment about a missing file describes the old rule, so it has to say that the stored path is tried before the message. The header paragraph says the stored path is simply cut down to the bare name, so it also needs the new fallback sentence. A test should pin four cases: the Files copy exists, and the Files path wins even if the stored absolute file also exists; the Files copy is missing and the absolute stored file exists, so the stored path is returned with no box; both are missing, so the Files path is returned and the box shows; and a relative stored value never falls back.

For example, take Giper = "D:\Shablons\t.docx", with no t.docx in Files and the file present on D:. Today the result is the working directory plus "\Files\t.docx", after a box saying it is missing. With the new lines the result is "D:\Shablons\t.docx" and no box appears. With Giper = "a\b\t.docx" and nothing in Files, both versions return the working directory plus "\Files\t.docx" and show the box.

@@ -1,8 +1,9 @@
 /*
  * Resolves the disk path of the active template for a given type and parent. The first matching
  * Shablons_All row with Act = 1 is used. Its stored path is cut down to the bare file name, and
- * that name is placed under the Files folder of the current working directory. Problems are
- * reported in message boxes and not thrown to the caller.
+ * that name is placed under the Files folder of the current working directory. If no such file
+ * exists there and the stored path is absolute and points at an existing file, that stored path
+ * is used instead. Problems are reported in message boxes and not thrown to the caller.
  */
 using GALLERIO.Functions;
 using System;
@@ -31,6 +32,8 @@
                         if (ALL.Rows.Count > 0)
                         {
                             string Giperssl = ALL.Rows[0]["Giper"].ToString();
+                            // The stored value is kept as read, so it can be tried when the Files copy is missing.
+                            string StoredPath = Giperssl;
 
                             if (Giperssl.Contains(@"\"))
                             {
@@ -40,11 +43,22 @@
                             }
                             FullPath = System.IO.Directory.GetCurrentDirectory() + @"\Files\" + Giperssl;
 
-                            // A missing file is reported, but its path is still returned. Callers
-                            // get "" only when no row matched or the query threw.
+                            // A file missing from Files is looked for at the stored path when that path
+                            // is absolute. If it is missing there too, the Files path is reported but still
+                            // returned. Callers get "" only when no row matched or the query threw.
                             if (!System.IO.File.Exists(FullPath))
                             {
-                                MessageBox.Show($"Файл \"{FullPath}\" отсутствует.");
+                                if (StoredPath.Contains(@"\")
+                                    && StoredPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                                    && System.IO.Path.IsPathRooted(StoredPath)
+                                    && System.IO.File.Exists(StoredPath))
+                                {
+                                    FullPath = StoredPath;
+                                }
+                                else
+                                {
+                                    MessageBox.Show($"Файл \"{FullPath}\" отсутствует.");
+                                }
                             }
                         }
                         else
